After an element is clicked, its focus case is gone, and working that element with the arrow keys, Home, End or the page keys does not bring it back. Only Tab does. Someone who clicks a slider and then steps it from the keyboard cannot see where focus sits. These keys should show focus as well, except in text and password boxes, where they move the caret.

The marks are cleared when focus leaves or the mouse is pressed, as the class summary says. If the pressed element keeps focus, or takes it through that press, it sits focused but unmarked. The one way back without a focus change is OnKeyUp, and its first test returns for every key other than Key.Tab. A slider, a list at its first row or a scroll area can take arrow keys without focus moving at all, so the user is plainly on the keyboard and still sees no focus case.

I want OnKeyUp to accept the keys that navigate inside a control too: the four arrows, Home, End, PageUp and PageDown. Accepting every key would be simpler, but then a shortcut, a letter or a lone modifier would light up the focus case after a click, which says little about navigation. Key-up is already the place that repairs missing marks, and it has the guard I need: when _marked is not null it does nothing, so an arrow that did move focus and left marks is not marked a second time. I keep that guard and the comparison of sender with e.OriginalSource exactly as they are.

Text entry is the case to be careful with. A user who clicks into a text box and presses Left is moving the caret, and having the focus case appear in the middle of editing would be noise. So the added keys do not count when the focused element is a TextBoxBase, which covers TextBox and RichTextBox, or a PasswordBox, which does not derive from it. Tab stays accepted everywhere, including in those boxes. I write the control types out in full with global::, because a simple name such as PasswordBox could collide with a namespace somewhere in the themes; that is only a precaution.

Take a slider that was just clicked, with _marked null, and a release of Key.Right raised on it. Today e.Key != Key.Tab is true, so the method returns and nothing is marked. With the change the key counts as navigation and Mark runs on the slider. Take a clicked TextBox instead and a release of Key.Left: it returns without marks today and still ends without marks. A release of Key.Tab on that same TextBox marks it both before and after. With Alt held, WPF reports Key.System in e.Key, so those combinations stay out without a special test.

Two comments stop being true and need to follow: the one at the top that speaks of Tab events, and the class summary that says marks are set only when focus came from the keyboard. A test should pin down that each of the eight keys marks an unmarked, focused slider, that a letter key does not, that TextBox and PasswordBox stay unmarked for the eight keys but are marked for Tab, and that a mouse press afterwards clears the marks again.

@@ -1,6 +1,6 @@
 /*
  * Marks the keyboard-focused element and every ancestor with an attached flag. Class handlers are
- * registered once in the static constructor and see focus, Tab and mouse events for all elements.
+ * registered once in the static constructor and see focus, key and mouse events for all elements.
  * Mark sets the flag up the tree and keeps the marked elements in a per-thread list, and Unmark
  * clears exactly that list. A new focus clears the old marks before any new ones are set, so each
  * thread holds at most one marked chain.
@@ -18,7 +18,8 @@
 /// <summary>
 /// Marks the keyboard-focused element and its ancestors so they can draw
 /// their focus case. The marks are cleared when focus leaves or the mouse
-/// is pressed, and are only set when the focus came from the keyboard.
+/// is pressed, and are only set when the focus came from the keyboard or
+/// a navigation key is released on the element that holds it.
 /// </summary>
 public static class FocusExpression
 {
@@ -92,10 +93,35 @@
 
     private static void OnKeyUp(object? sender, KeyEventArgs e)
     {
-        // A Tab release while nothing is marked marks the element it was raised on, so a Tab still
-        // shows focus when the focus change left no marks.
-        if (e.Key != Key.Tab || sender != e.OriginalSource || _marked is not null) return;
-        if (sender is DependencyObject focused) Mark(focused);
+        // The release of a navigation key while nothing is marked marks the element it was raised
+        // on, so focus shows again when a mouse press cleared the marks or the focus change left none.
+        if (sender != e.OriginalSource || _marked is not null) return;
+        if (sender is DependencyObject focused && IsNavigation(e.Key, focused)) Mark(focused);
+    }
+
+    /// <summary>
+    /// Tab navigates from any element. The arrow, Home, End and page keys navigate too, except in
+    /// text and password boxes, where they move the caret.
+    /// </summary>
+    private static bool IsNavigation(Key key, DependencyObject focused)
+    {
+        switch (key)
+        {
+            case Key.Tab:
+                return true;
+            case Key.Left:
+            case Key.Right:
+            case Key.Up:
+            case Key.Down:
+            case Key.Home:
+            case Key.End:
+            case Key.PageUp:
+            case Key.PageDown:
+                return focused is not global::System.Windows.Controls.Primitives.TextBoxBase
+                    && focused is not global::System.Windows.Controls.PasswordBox;
+            default:
+                return false;
+        }
     }
 
     private static void Mark(DependencyObject focused)
